The MathLib tests mostly feed each helper one convenient shape of input. The beam-force line rises, the interpolation points come in ascending order on a rising line, the only non-degenerate triangle has a cross product with no z component, and rounding up into a new leading digit is checked only for a positive number. A helper that mishandles order, sign or one axis could still pass. Cover falling, sign-changing and negative inputs, swapped arguments, and a triangle using all three axes. Every existing check must stay, and expected values should still be worked out by hand.

The assertions here are correct as far as they go, but the inputs lean one way. The beam-force case samples f(x) = 10 + 2x and expects 8 at the first end and 12 at the second. The smaller value belongs to the first end and both are positive, so the case cannot tell a correct extrapolation from one that sorts its two results or discards their sign. Real member forces fall along a beam and change sign inside it, which makes this the gap I care about most.

The triangle case has a quieter hole. Its edges are (1,1,0) and (0,0,1), and their cross product is (1,-1,0). The z component is zero, so an area computed from x and y alone would still give √2/2. The collinear case expects zero, and leaving a component out gives zero there too. Neither of them needs the third term, although the test name promises half the norm of the whole cross product.

For that I want a triangle whose cross product has three nonzero components and a whole-number norm. Edges (2,-1,0) and (0,1,-1) give (1,2,2), with norm 3 and area 1.5. Starting from (1,1,1), the other vertices are (3,0,1) and (1,2,0). Without the z term the same points would give √5/2, about 1.118, so the check separates the two clearly. Exchanging the last two vertices flips the cross product to (-1,-2,-2) and must still give 1.5, and so must starting from another vertex.

For beam forces I prefer a theory over more statements in the existing fact. The same three lines are worth running through both the two-point and the three-point rule, and separate rows tell me which rule and which line failed. Each row carries its middle value, its slope and both expected ends as literals, so the expectations stay hand-worked instead of being computed by a formula in the test body. The sampling is derived from the middle value and slope, with 1/√3 for two points and √0.6 for three.

Take the falling line 10 - 2x under the two-point rule. The samples are about 11.155 and 8.845, and the ends must be 12 and then 8. A helper that returned its ends in ascending order would satisfy the present 8 and 12 and fail here. The line 1 + 4x gives samples of about -1.309 and 3.309 and ends of -3 and 5, so it crosses zero within the beam. The line -10 + 2x gives -12 and -8, which covers a force that is negative throughout.

I keep the three-point samples on straight lines on purpose. A curved set of values would force a decision about whether the helper fits a parabola or a line through the outer points, and nothing in this test settles that. A straight line gives the same ends either way, so the new rows pin order and sign without inventing a rule. In the two-point rows the unused argument is 99, far from every expected value, so an accidental use of it would show.

Interpolation is checked at x = 1 and x = 4 on the line through (0, 10) and (2, 20). The test name speaks of both points, yet neither is evaluated. I add x = 0 and x = 2, which must give 10 and 20, and x = -4, which must give -10 because the slope is 5. Passing the same points in the opposite order must leave 15 at x = 1 and 30 at x = 4. A falling line through (0, 20) and (2, 10) must give 5 at x = 3.

In the tolerance comparison, the two cases with a tolerance of 0.5 both put the larger number second. With 1.5 and 1.0 the difference is exactly 0.5 and must be accepted, while 1.6 and 1.0 must be refused. I also compare -1.0 with 1.0, which lie 2 apart and must not be taken as equal on magnitude alone. All the numbers in the boundary case are exact in binary, so that assertion does not depend on rounding luck.

For rounding, the carry from 999.7 to 1000 is checked only with a positive input. The mirrored input -999.7 must give -1000, and -123.456 at two digits must give -120. I also want 120 at three digits to come back as 120, since it already fits. I stay away from exact halfway values, because the direction in which ties go is a separate decision that these tests do not state.

The opening comment describes the tests as facts only, so it has to mention theories once one exists, and it is a good place to record that order and sign are covered deliberately. The comment on the rising line can point to the separate cases. I expect MathLib to meet all of this already, probably without any change there, but that still has to be checked by running the suite. If an assertion fails, the helper deserves a look before the expectation does.

@@ -1,8 +1,9 @@
 /*
- * Checks MathLib's numeric helpers with xUnit facts: tolerance-based double comparison,
- * Gauss-point force extrapolation to beam ends, 3D triangle area, linear interpolation and
- * significant-digit rounding. The tests share no state and each works out its expected value by
- * hand.
+ * Checks MathLib's numeric helpers with xUnit facts and theories: tolerance-based double
+ * comparison, Gauss-point force extrapolation to beam ends, 3D triangle area, linear interpolation
+ * and significant-digit rounding. Argument order and sign are varied on purpose, so that a helper
+ * cannot pass on rising, positive input alone. The tests share no state and their expected values
+ * are worked out by hand.
  */
 using System;
 using Diamond.Library;
@@ -26,6 +27,11 @@
             // inclusive.
             Assert.True(MathLib.DoublesAreEquals(1.0, 1.5, 0.5));
             Assert.False(MathLib.DoublesAreEquals(1.0, 1.6, 0.5));
+            // The bound is the same when the larger number comes first.
+            Assert.True(MathLib.DoublesAreEquals(1.5, 1.0, 0.5));
+            Assert.False(MathLib.DoublesAreEquals(1.6, 1.0, 0.5));
+            // Opposite numbers are 2 apart, however equal their magnitudes.
+            Assert.False(MathLib.DoublesAreEquals(-1.0, 1.0, 0.5));
         }
 
         #endregion
@@ -42,7 +48,8 @@
             Assert.Equal(7.0, fx1);
             Assert.Equal(7.0, fx2);
 
-            // f(x) = 10 + 2x sampled at the Gauss points gives 8 and 12 at x = -1 and x = 1.
+            // The rising line f(x) = 10 + 2x sampled at the Gauss points gives 8 and 12 at x = -1
+            // and x = 1. Falling and negative lines have their own theory below.
             double g2 = 1.0 / Math.Sqrt(3.0);
             // The samples at ±1/√3 are 10 ∓ 2/√3; linear extrapolation to x = ∓1 gives 8 and 12,
             // compared to 9 decimals.
@@ -57,6 +64,32 @@
             Assert.Equal(12.0, fx2, 9);
         }
 
+        [Theory]
+        // A falling line has its larger force at the first end.
+        [InlineData(2, 10.0, -2.0, 12.0, 8.0)]
+        [InlineData(3, 10.0, -2.0, 12.0, 8.0)]
+        // The force changes sign inside the beam.
+        [InlineData(2, 1.0, 4.0, -3.0, 5.0)]
+        [InlineData(3, 1.0, 4.0, -3.0, 5.0)]
+        // The force is negative all along the beam.
+        [InlineData(2, -10.0, 2.0, -12.0, -8.0)]
+        [InlineData(3, -10.0, 2.0, -12.0, -8.0)]
+        public void ExtremityForce_KeepsEndOrderAndSign(
+            int gaussPoints, double middle, double slope, double expected1, double expected2)
+        {
+            // f(x) = middle + slope * x, sampled at the outer Gauss points of the chosen rule.
+            double g = gaussPoints == 2 ? 1.0 / Math.Sqrt(3.0) : Math.Sqrt(0.6);
+            double first = middle - slope * g;
+            double last = middle + slope * g;
+            double fx1, fx2;
+            if (gaussPoints == 2)
+                MathLib.ExtremityForce(2, first, last, 99.0, out fx1, out fx2);
+            else
+                MathLib.ExtremityForce(3, first, middle, last, out fx1, out fx2);
+            Assert.Equal(expected1, fx1, 9);
+            Assert.Equal(expected2, fx2, 9);
+        }
+
         #endregion
 
         #region Geometry and numbers
@@ -69,6 +102,11 @@
             Assert.Equal(Math.Sqrt(2.0) / 2.0, MathLib.TriangleArea3D(1, 1, 1, 2, 2, 1, 1, 1, 2), 12);
             // Collinear points give a zero cross product.
             Assert.Equal(0.0, MathLib.TriangleArea3D(0, 0, 0, 1, 1, 1, 3, 3, 3), 12);
+            // The edges (2,-1,0) and (0,1,-1) give the cross product (1,2,2) with norm 3, so all
+            // three components count. The order of the vertices does not matter.
+            Assert.Equal(1.5, MathLib.TriangleArea3D(1, 1, 1, 3, 0, 1, 1, 2, 0), 12);
+            Assert.Equal(1.5, MathLib.TriangleArea3D(1, 1, 1, 1, 2, 0, 3, 0, 1), 12);
+            Assert.Equal(1.5, MathLib.TriangleArea3D(3, 0, 1, 1, 2, 0, 1, 1, 1), 12);
         }
 
         [Fact]
@@ -76,6 +114,15 @@
         {
             Assert.Equal(15.0, MathLib.LinearInterpolation(0, 10, 2, 20, 1), 12);
             Assert.Equal(30.0, MathLib.LinearInterpolation(0, 10, 2, 20, 4), 12);
+            // Both given points lie on the line, which also continues below the first one.
+            Assert.Equal(10.0, MathLib.LinearInterpolation(0, 10, 2, 20, 0), 12);
+            Assert.Equal(20.0, MathLib.LinearInterpolation(0, 10, 2, 20, 2), 12);
+            Assert.Equal(-10.0, MathLib.LinearInterpolation(0, 10, 2, 20, -4), 12);
+            // Swapping the points describes the same line.
+            Assert.Equal(15.0, MathLib.LinearInterpolation(2, 20, 0, 10, 1), 12);
+            Assert.Equal(30.0, MathLib.LinearInterpolation(2, 20, 0, 10, 4), 12);
+            // A falling line loses 5 per unit of x.
+            Assert.Equal(5.0, MathLib.LinearInterpolation(0, 20, 2, 10, 3), 12);
         }
 
         [Fact]
@@ -86,6 +133,11 @@
             Assert.Equal(-0.00123, (-0.0012345).RoundToSignificantDigits(3), 12);
             // Rounding carries into a new leading digit.
             Assert.Equal(1000.0, 999.7.RoundToSignificantDigits(2), 9);
+            // Negative values mirror the positive ones, carry included.
+            Assert.Equal(-120.0, (-123.456).RoundToSignificantDigits(2), 9);
+            Assert.Equal(-1000.0, (-999.7).RoundToSignificantDigits(2), 9);
+            // A value that already fits is kept.
+            Assert.Equal(120.0, 120.0.RoundToSignificantDigits(3), 9);
         }
 
         #endregion
